The vector item has a parameterless constructor kept for XML serialization, yet XML cannot carry it. The interface-typed configuration property makes XmlSerializer reject the class, and the polar reading has no writable public member, so it would be lost anyway.

Make the item's own state XML-ready: the reading must come back after a round trip, an item without a reading must come back without one, and a measured zero must stay distinct from a missing reading. The configuration entity stays out of the XML. Any public member needed for this must refuse to replace a reading already held. Protobuf data must stay unchanged.

The class keeps a parameterless constructor in a region called "Constructors required for Xml Serialization", so XML is a declared use of this item. The rest of the class does not live up to that. XmlSerializer works on public fields and on public properties that have both a getter and a setter, and nothing of that shape exposes the reading.

There are two separate obstacles. The first is the public Configuration property, typed as IDmsVectorDataEntity with a public setter. XmlSerializer cannot handle a member whose type is an interface, and it says so by throwing InvalidOperationException while it reflects over the class, before any item is written. The backing field carries ProtoIgnore, which only speaks to protobuf and means nothing to XmlSerializer.

The second obstacle would surface as soon as the first is gone. The reading sits in m_value, which is private and readonly, and Value only has a getter. XmlSerializer skips such a property without complaint. That is the worse failure of the two, because the output looks fine and the loss only shows when somebody reads the item back.

Take an item with magnitude 12.5 and angle 90. Today the serializer cannot even be built for the class. If only the configuration were excluded, the XML would hold no reading, the parameterless constructor would leave m_value null, HasMeasurement would be false and Value would give the zero polar value. With the new property the reading goes out in a PolarReading element, and on loading it is decoded back into m_value, so Value gives 12.5 and 90 again and HasMeasurement is true.

For the configuration I put XmlIgnore on the public property. That matches the decision already made for protobuf, where the entity is not stored either. A loaded item therefore has a null Configuration until somebody attaches the entity. The explicit interface implementation of the same property needs nothing, since it is not a public member of the class and XmlSerializer never considers it.

For the reading, the obvious move is to give Value a setter. I reject it because Value turns a missing reading into a zero polar value. An item without a reading would then be written as zero and come back as a measured zero, which is exactly the distinction HasMeasurement exists to keep. It would also make the main property of the item freely writable for everybody.

The next candidate is a separate nullable LantariaPolarValue property. That gives nicer XML, but it only works if the polar type itself has public writable members, and I would have to check that first. If it does not, the XML would silently contain an empty element. What I can rely on is that protobuf already knows the type, because m_value is a ProtoMember. So XmlReading exposes the reading as its protobuf bytes, which XmlSerializer writes as base64. The price is that a person cannot read the numbers straight from the XML. I accept that, because the encoding stays in one place and does not depend on how the polar type is laid out.

The empty cases need care. Without a reading the getter returns null, and XmlSerializer leaves out a null element by default, so on loading the setter is never called and the item stays without a reading. A measured zero is different: protobuf-net normally omits float members that are zero, so the byte array for a reading of 0 and 0 may well be empty. That still produces an element, only an empty one, and DecodeReading maps an empty array to a zero polar value explicitly. HasMeasurement is then true, as it should be.

XmlSerializer insists on a public setter, so m_value can no longer be readonly. I do not want that to turn the reading into ordinary mutable state. The setter therefore throws InvalidOperationException when the item already holds a reading, whatever is assigned. An item fresh from the parameterless constructor has none, so loading passes. Assigning null to such an item simply leaves it without a reading. Corrupt bytes are not caught here; the protobuf error goes up to whoever is loading, which is better than quietly turning damaged data into a missing reading.

The protobuf side must not move. Member number 1 stays on the same field with the same type, and dropping readonly has no influence on the wire format. The new property carries ProtoIgnore, which is not strictly needed in a contract that lists its members by attribute, but it follows what the configuration field does and states the intent. Constructor calls such as the ones in the file reader and the item builders keep their signatures, and readers of Value are unaffected.

The new public member is visible to anything that reflects over the type. I mark it Browsable(false) so that property grids skip it, and EditorBrowsable(Never) so that it does not compete with Value in completion lists. The comment in Value also needs a small correction, because it calls HasMeasurement the only way to tell a missing reading from a real zero, and a null XmlReading now tells the same thing.

One thing remains to be checked outside this class: the base class takes an identifier, a timestamp, flags and a speed, and its public members are subject to the same XmlSerializer rules. If one of them is an interface with a public setter, it probably needs similar treatment before a whole item can be serialized. This change settles the two members that the vector item itself owns, and neither of them would work without it.

Tests should pin the behaviour at the property as well as through XmlSerializer. Feeding the XmlReading of a 12.5 and 90 item to a blank item should restore both HasMeasurement and Value. The same transfer from a zero reading should give HasMeasurement true, and from an item without a reading it should give false. Assigning to an item that already has a reading should throw and leave that reading alone. A protobuf round trip should also be covered, so that the loss of readonly is shown to be harmless.

@@ -4,8 +4,13 @@
  * serialized. The DMS-typed Configuration property reads and writes the field directly, while the
  * common-interface property goes through type-checked GetConfiguration and SetConfiguration on the
  * same field. DataSize is a fixed base plus two floats when a reading exists.
+ * For XmlSerializer the reading travels through XmlReading as its protobuf bytes; a missing reading
+ * leaves the element out, and the configuration entity is ignored there as well.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Xml.Serialization;
 using ProtoBuf;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -34,7 +39,9 @@
 		#region m_value
 
 		[ProtoMember(1)]
-		private readonly LantariaPolarValue? m_value;
+		// Not readonly, because XmlSerializer fills it through XmlReading after the parameterless
+		// constructor. Nothing else assigns it once the item is constructed.
+		private LantariaPolarValue? m_value;
 
 		#endregion
 
@@ -51,7 +58,7 @@
 
 		public LantariaPolarValue Value
 		{
-			// A missing reading becomes a zero polar value, so HasMeasurement is the only way to
+			// A missing reading becomes a zero polar value, so callers have to ask HasMeasurement to
 			// tell it from a real zero.
 			get { return this.m_value ?? new LantariaPolarValue(0f, 0f); }
 		}
@@ -63,6 +70,11 @@
             get { return (this.m_value == null ? new LantariaCartesianValue(0f, 0f) : this.m_value.Value.ConvertToCartesian()); }
         }
 
+		/// <summary>
+		/// Entity this item belongs to. XmlSerializer cannot handle interface-typed members, so the
+		/// entity is left out of the XML and has to be attached again after loading.
+		/// </summary>
+		[XmlIgnore]
 		public Configuration.Dms.IDmsVectorDataEntity Configuration
 		{
             get { return this.m_configuration; }
@@ -89,6 +101,36 @@
 			get { return this.m_value != null; }
 		}
 
+		/// <summary>
+		/// The reading as protobuf bytes, meant for XmlSerializer only; other code uses Value and
+		/// HasMeasurement. Null without a reading, so that the element is left out of the XML. An
+		/// empty array is a reading too, namely a measured zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On assignment, when the item already holds a reading.
+		/// </exception>
+		[ProtoIgnore]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlElement("PolarReading")]
+		public byte[] XmlReading
+		{
+			get { return (this.m_value == null) ? null : EncodeReading(this.m_value.Value); }
+			set
+			{
+				// XmlSerializer needs a public setter, but a reading once taken must not change.
+				if (this.m_value != null)
+				{
+					throw new InvalidOperationException("The reading of a vector data item cannot be replaced.");
+				}
+
+				if (value != null)
+				{
+					this.m_value = DecodeReading(value);
+				}
+			}
+		}
+
 		public override long DataSize
 		{
             get { return (this.HasMeasurement == true) ? SERIALIZATION_BASE_SIZE + SERIALIZATION_DATA_SIZE : SERIALIZATION_BASE_SIZE; }
@@ -118,6 +160,10 @@
 
 		#region Constructors required for Xml Serialization ..........................................
 
+		/// <summary>
+		/// Creates an item without reading and configuration. XmlSerializer then sets the reading
+		/// through XmlReading if the XML contains one.
+		/// </summary>
 		public DmsVectorDataItem()
 		{
 		}
@@ -138,5 +184,39 @@
 		}
 
 		#endregion
+
+		#region Methods for Xml Serialization .........................................................
+
+		/// <summary>
+		/// Encodes a reading with the protobuf contract that m_value already relies on.
+		/// </summary>
+		private static byte[] EncodeReading(LantariaPolarValue reading)
+		{
+			using (var stream = new MemoryStream())
+			{
+				Serializer.Serialize(stream, reading);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reverses EncodeReading. Damaged data is not caught here, so that it is not mistaken for
+		/// a missing reading.
+		/// </summary>
+		private static LantariaPolarValue DecodeReading(byte[] data)
+		{
+			// Protobuf may omit members that are zero, so a measured zero can have no bytes at all.
+			if (data.Length == 0)
+			{
+				return new LantariaPolarValue(0f, 0f);
+			}
+
+			using (var stream = new MemoryStream(data, false))
+			{
+				return Serializer.Deserialize<LantariaPolarValue>(stream);
+			}
+		}
+
+		#endregion
 	}
 }
